Pressing the arrow on the coin store or the achievements page makes the list teleport between its top and bottom. The arrow promises a slide, but the jump gives the player no sense of where they moved in a long list. The press should move the list smoothly to the other end. A second press while it is moving should send it back the way it came. Dragging the list by hand should take over from the slide at once. The slide should still run when game time is scaled or stopped.

Today SlideDownUP reads the private up flag and assigns verticalNormalizedPosition directly, 0 when up is false and 1 otherwise. In the same call it turns and moves the arrow with one block per panel kind. Update then re-reads the position every frame. Below 0.1 it sets up to true and turns the arrow 180 degrees, raised to y 100 for coin and 70 for achievement. Any other position that is above 0 resets the arrow to 0 degrees at y 39 or 28. So the arrow already follows wherever the list really is. The only thing that jumps is the button press itself, because a single assignment is all there is.

The cause is that SlideDownUP does all of its work in one frame. To get a slide I need state that lives across frames: where the slide began, where it is going, how long it has run, and whether one is running at all. Update is already called every frame and already owns the arrow, so it is the natural place to advance the slide. SlideDownUP shrinks to setting up that state.

The code suggests another route: keep SlideDownUP's arrow blocks and only swap the assignment for the start of a slide. That would show a glitch. SlideDownUP would flip the arrow at the press, and on the next frame Update would see a position that is still near 1 and flip it back. The arrow would flicker for a frame and then wait until the list really reached the bottom. Because Update already sets the arrow from the actual position, I drop the arrow blocks from SlideDownUP entirely. The arrow then changes exactly when the list crosses 0.1, whether a slide or a finger moved it. The comment in SlideDownUP about the offsets goes with those blocks. The offsets themselves stay in Update.

The direction rule has two cases. When nothing is moving, it stays what it was: up false means head for the bottom (0), up true means head for the top (1). During a slide, up is not a good guide, because Update rewrites it from a position that is mid-travel. A press partway down would read up as false and send the list down again. So while sliding, the direction is the reverse of the current target: a slide heading to 0 turns toward 1, and the other way round. Each new slide starts from the present position, so turning around is smooth.

For the easing I use Mathf.SmoothStep between the start and the target. It starts and ends gently and stays within its bounds, so the position never overshoots the ends. The duration is a public field so it can be tuned in the inspector. Both panels are built through AddComponent, where nothing sets it, so they get the default of 0.35 seconds. That is the change a player sees: both panels now glide.

A duration of zero or less must not divide by zero. When slideTime and the duration are both 0, the division gives NaN, and Mathf.Clamp01 passes NaN straight through. So t is forced to 1 whenever the duration is not positive. The list then lands on its target in the next Update instead of inside SlideDownUP itself, one frame later than today. The arrow has always settled in Update anyway.

Time is counted with Time.unscaledDeltaTime. A store or achievements page is probably sometimes shown while the game is paused through timeScale. A slide driven by scaled time would then freeze halfway and look broken. Unscaled time keeps the slide's length the same no matter how the game clock runs.

Hand input has to win. The ScrollRect keeps its own velocity, so I call StopMovement when a slide starts; otherwise a fling still under way would fight the slide. Mid-slide I cannot easily catch the drag event, since this component sits on the store or page object, not on the ScrollRect. What I can do is remember the last value I wrote. On the next frame, if verticalNormalizedPosition differs from it by more than 0.01, something else moved the list, almost certainly a drag, and the slide ends. One side effect: if the content is shorter than the viewport, the ScrollRect ignores the value and reports its own. The check then ends the slide at once, which is the right result, since there is nothing to scroll.

OnEnable already resets the list to the top. It must also clear the sliding flag. Otherwise a panel closed while its last written position was still within 0.01 of 1 would resume the old slide when reopened, and the slide would overwrite the reset to 1. The doc comment on up changes to say that it picks the direction only when no slide is running. The header comment no longer says that SlideDownUP jumps the view.

Take a coin panel resting at the top, at 1, with up false. Under the present lines one press puts the list at 0 and the arrow at 180 degrees and y 100 in the same frame. Under the new lines the press records a start of 1 and a target of 0. After 0.175 seconds of unscaled time t is 0.5, and SmoothStep(1, 0, 0.5) gives 0.5. Update's check sees 0.5, which is not below 0.1, and keeps the arrow at 0 degrees and y 39. At 0.35 seconds t reaches 1, the position is 0, and the arrow turns to 180 degrees at y 100.

Now press again at that halfway point. Today a list at 0.5 has up false, so a press would send it to the bottom. With the new rule the running slide targets 0, so the press turns it toward 1. It starts from 0.5 and reaches the top over another full duration. If the list sits at 0.5 because the player dragged it there and nothing is sliding, the press still goes to the bottom, as it does today.

A test should pin down these cases. It should check that the position eases and reaches the exact target after the duration, even with timeScale at 0. It should check that a second press mid-slide reverses the direction, that writing a different position mid-slide ends the slide, and that disabling and re-enabling a panel mid-slide leaves it at 1 and still. It should also check that a zero duration lands on the target in the next frame without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Toggles a ScrollRect between its top and bottom and keeps an arrow turned and placed to match.
- * SlideDownUP jumps the view on a button press, while Update re-reads the scroll position every
- * frame and resets the arrow and the up flag, so scrolling by hand is shown too. Arrow offsets
+ * SlideDownUP starts an eased slide of the view on a button press and Update advances it in
+ * unscaled time. Update also re-reads the scroll position every frame and resets the arrow and
+ * the up flag, so scrolling by hand is shown too; a drag by hand ends a running slide. Arrow offsets
  * differ by panel kind.
  */
 using UnityEngine;
@@ -18,65 +19,69 @@
     public GameObject downArrow, contentObject;
     /// <summary>
     /// True while the view is at the bottom and the arrow points up; SlideDownUP uses it to pick
-    /// the direction, and Update overwrites it each frame.
+    /// the direction when no slide is running, and Update overwrites it each frame.
     /// </summary>
     bool up = false;
+    /// <summary>
+    /// Seconds a slide started by SlideDownUP takes. Zero or less lands on the target at the
+    /// next Update.
+    /// </summary>
+    public float slideDuration = 0.35f;
+    bool sliding = false;
+    float slideFrom, slideTo, slideTime, lastSetPosition;
 
 
     void OnEnable()
     {
         // In a ScrollRect, vertical 1 is the top and 0 the bottom, so each enable starts the list
-        // at the top.
+        // at the top. A slide left running when the panel closed is dropped.
+        sliding = false;
         contentObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
 
     public void SlideDownUP()
     {
-        if (up == false)
-        {
-            contentObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
-            // At the bottom the arrow is turned 180 degrees about z and raised, to y 100 for coin
-            // panels and 70 for achievement panels.
-            if (scrollType == Scroll_Panel.coin)
-            {
-
-                up = true;
-                downArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 180f);
-                downArrow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 100, 0);
-            }
-
-            if (scrollType == Scroll_Panel.achievement)
-            {
-                up = true;
-                downArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 180f);
-                downArrow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 70, 0);
-            }
-        }
-        else
-        {
-            contentObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            if (scrollType == Scroll_Panel.coin)
-            {
-
-                up = false;
-                downArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 0f);
-                downArrow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 39, 0);
-            }
-
-            if (scrollType == Scroll_Panel.achievement)
-            {
-                up = false;
-                downArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 0f);
-                downArrow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 28, 0);
-            }
-        }
+        ScrollRect scrollRect = contentObject.GetComponent<ScrollRect>();
+        // A press during a running slide turns it around; otherwise the arrow picks the way,
+        // down to the bottom (0) while it points down and up to the top (1) while it points up.
+        // Update turns the arrow once the list gets there.
+        bool toBottom = sliding ? slideTo > 0.5f : !up;
+        // Any fling still under way would fight the slide, so it is stopped first.
+        scrollRect.StopMovement();
+        slideFrom = scrollRect.verticalNormalizedPosition;
+        slideTo = toBottom ? 0f : 1f;
+        slideTime = 0f;
+        lastSetPosition = slideFrom;
+        sliding = true;
 
 
     }
 
     void Update()
     {
+        if (sliding)
+        {
+            ScrollRect scrollRect = contentObject.GetComponent<ScrollRect>();
+            // A position that no longer matches the last step means the list was dragged by
+            // hand, which takes over from the slide.
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastSetPosition) > 0.01f)
+            {
+                sliding = false;
+            }
+            else
+            {
+                slideTime += Time.unscaledDeltaTime;
+                float t = slideDuration > 0f ? Mathf.Clamp01(slideTime / slideDuration) : 1f;
+                lastSetPosition = Mathf.SmoothStep(slideFrom, slideTo, t);
+                scrollRect.verticalNormalizedPosition = lastSetPosition;
+                if (t >= 1f)
+                {
+                    sliding = false;
+                }
+            }
+        }
+
         if (scrollType == Scroll_Panel.coin)
         {
             // Anything under 0.1 counts as the bottom; any position from 0.1 up passes the else
